The mail detail pane has five reward slots, and any attachment past the fifth is silently left out, so a player cannot see everything a mail carries before claiming or deleting it. An attachment that cannot be drawn can also hide a valid one behind it or leave the previous mail's item showing. Make every drawable attachment of the selected mail visible with the existing layout: when they do not fit at once, the pane should step through them in groups by itself and show the position in the reward heading. Mails that fit should look as they do now.

The reward area is built on MAXAWARD, which is 5, and the drawing loop ties attachment i to slot i. The condition i < mMailAward.Length lets the first five through, and everything after that falls out of the loop without a trace. Nothing in the heading hints that more exists, so a player looking at a mail with seven rewards sees five and has every reason to believe that is all.

The same loop has a second weakness with the same effect. It places items by i but counts them with index, and afterwards hides every slot from index upward. The two numbers agree only when no entry is skipped. A null entry or a sheet id without an ItemSheet takes the continue path, index falls behind i, and the hiding loop starts too early.

Two inputs show this. With seven drawable attachments, the present lines fill slots 0 to 4, index ends at 5, and attachments 5 and 6 are never drawn. With three attachments whose middle one has no sheet, slot 0 and slot 2 are filled and index ends at 2, so the hiding loop immediately hides slot 2 again. Slot 1 is never touched, so it keeps whatever the previously selected mail left there.

Both problems come from treating the position in the attachment list as the position on screen. I separate the two: first collect what can be drawn into mAwardItems, as pairs of ItemSheet and quantity, and then draw a window of that list into the slots. With skipped entries gone before any slot is chosen, there are no gaps, and the window can start anywhere.

The window is a page of MAXAWARD items. FlushAwardPage starts at mAwardPage times MAXAWARD, fills each slot that has an item and hides each slot that has none. For seven items the page count is (7 + 4) / 5, which is 2 in integer arithmetic. Page 0 shows items 0 to 4, and page 1 shows items 5 and 6 with the last three slots hidden. For the three-entry mail the list holds two items, which land in slots 0 and 1.

Raising MAXAWARD looks like the obvious alternative, but the slots are bound to named children of the panel, so a larger number would only produce lookups for children the layout probably does not have. Previous and next buttons have the same cost: somebody has to add them to the layout before the feature does anything. Turning the page on a timer works with the five slots that exist, and the panel already has an Update that runs every frame while it is active.

TurnAwardPage therefore accumulates Time.deltaTime and moves on after AWARDPAGETIME, which I set to 4 seconds. That should be long enough to read five icons and to click one, and it is a single constant if it turns out to feel wrong. The page number wraps with a modulo, so the last page leads back to the first. With fewer than two pages the method returns at once, so an ordinary mail costs one small division per frame and is never redrawn by the timer.

Items that change by themselves would be confusing without a cue, so the heading carries the position. When there is more than one page, the text gets a suffix such as "1/2" after the existing string. The choice between "MailSYSAwardGet" for status 2 and "MailSysAward" for any other status stays as it is. It moves into FlushAwardPage because the suffix has to change with every turn. With exactly five items the page count is (5 + 4) / 5, which is 1, so there is no suffix and no turning.

The page must restart for a new mail but should not jump back during a redraw of the same one. FlushMailInfo probably runs again shortly after a mail is opened, once its status changes to read, and the selected row may announce the same mail again. So I do the reset in OnMailChoose, before mMail is replaced, and only when there was no mail or the mail_id differs. Comparing ids rather than references is safer, because the list may hand over a fresh object for the same mail.

A redraw can also arrive with a shorter list, for example if attachments are dropped once they are claimed. If mAwardPage then points past the end, every slot would be empty until the next turn, and with a single remaining page there would be no next turn. FlushMailInfo therefore puts the page back to 0 whenever it is not below the page count. An empty list gives a page count of 0, which also resolves to page 0 and hides all slots.

Because a timer now draws from mAwardItems, stale contents would matter more than before. FlushAwardPage reads mMail.status, so a non-empty list with no mail would fail on the next turn. ClearMailInfo empties the list together with the labels and slots, and OnRemove empties it next to the other references it drops. With an empty list TurnAwardPage never gets as far as drawing, so the invariant is simply that items exist only while a mail is selected.

One case behaves differently on purpose. When mMail.attachment is null, the present lines skip the whole block, so the slots and the heading keep what the last mail showed. In the new version the list is cleared before that check and the page is drawn after it, so such a mail hides all slots and gets the heading that belongs to its own status. That follows from the slots showing only what the selected mail carries.

Clicks on a slot should keep working, since SetSheet is still called with the same arguments for whatever is on display, and the click handler probably reads the sheet from the slot itself. A player who clicks just as the page turns may get the neighbouring page's item, which I accept given the interval. The comments on MAXAWARD and mMailAward both describe the old one-to-one mapping, so they have to change along with the code.

Tests should pin the page boundaries with 0, 5, 6 and 7 drawable attachments, checking the visible slots and the heading on each page and the wrap back to the first. A mail whose middle attachment has no sheet should show its remaining items side by side. Beyond that, selecting another mail should start at the first page, a redraw of the same mail should keep the current page, and clearing the selection while a second page is showing should leave the slots hidden after the interval passes.

@@ -20,10 +20,15 @@
 public class CMailPanel : GameUIPanelBase
 {
     /// <summary>
-    /// Number of reward slots, looked up as "reward/it0" to "reward/it4". Attachments past the
-    /// fifth have no slot and are not shown.
+    /// Number of reward slots, looked up as "reward/it0" to "reward/it4". A mail with more
+    /// attachments shows them in pages of this size.
     /// </summary>
     private const int MAXAWARD = 5;
+
+    /// <summary>
+    /// Seconds each page of attachments stays visible before the next one is shown.
+    /// </summary>
+    private const float AWARDPAGETIME = 4f;
 
     private GameObject mMailObj = null;
 
@@ -59,10 +64,19 @@
     private UILabel mMailNum = null;
 
     /// <summary>
-    /// Slot i shows attachment i of the selected mail; slots are created in Awake and their entries
-    /// are nulled again in OnRemove.
+    /// Slot i shows item i of the current attachment page; slots are created in Awake and their
+    /// entries are nulled again in OnRemove.
     /// </summary>
     private UIGameItemEx2[] mMailAward = new UIGameItemEx2[MAXAWARD];
+
+    /// <summary>
+    /// Sheet and quantity of every attachment of mMail that can be drawn; empty whenever no mail
+    /// is selected.
+    /// </summary>
+    private List<KeyValuePair<ItemSheet, int>> mAwardItems = new List<KeyValuePair<ItemSheet, int>>();
+    private int mAwardPage = 0;
+    private float mAwardPageTime = 0f;
+
     private UIButton mOneKeyGetAllMailItemsBtn = null;
     private UIButton mOneKeyDeleteAllMailBtn = null;
     /// <summary>
@@ -207,6 +221,7 @@
             Array.Clear(mMailAward, 0, MAXAWARD);
            
         }
+        mAwardItems.Clear();
         mOneKeyGetAllMailItemsBtn = null;
         mOneKeyDeleteAllMailBtn = null;
 
@@ -310,6 +325,7 @@
     {
         // Ticks MailManager every frame, but only while this panel's GameObject is active.
         Singleton<MailManager>.GetInstance().Update();
+        TurnAwardPage();
     }
 
     /// <summary>
@@ -420,6 +436,13 @@
         if (null == pbMail)
         {
             return;
+        }
+
+        // Another mail starts at its first page; the same mail announced again keeps its page.
+        if (null == mMail || mMail.mail_id != pbMail.mail_id)
+        {
+            mAwardPage = 0;
+            mAwardPageTime = 0f;
         }
 
         mMail = pbMail;
@@ -577,11 +600,9 @@
 
 
         // 附件物品
+        mAwardItems.Clear();
         if (mMail.attachment != null)
         {
-            // Attachment i goes into slot i, and index counts how many slots were filled; slots
-            // from index upward are then hidden.
-            int index = 0;
             for (int i = 0; i < mMail.attachment.Count; ++i)
             {
                 if (null == mMail.attachment[i])
@@ -590,55 +611,86 @@
                 }
 
                 int uitemquantity = (int)mMail.attachment[i].quantity;
-                // Attachments whose sheet id has no ItemSheet are skipped and leave their slot
-                // untouched.
+                // Attachments whose sheet id has no ItemSheet are skipped and take no slot.
                 ItemSheet itemsheet = Singleton<SheetManager>.GetInstance().GetItemSheet(mMail.attachment[i].sheet_id);
                 if (null == itemsheet)
                 {
                     continue;
                 }
 
-                // Attachments beyond MAXAWARD are skipped because no slot exists for them.
-                if (mMailAward != null && i < mMailAward.Length && mMailAward[i] != null)
-                {
-                    mMailAward[i].gameObject.SetActive(true);
-                    mMailAward[i].SetSheet(itemsheet, uitemquantity, false);
-
-                    ++index;
-                }
-            }
-
-            if (mMailAward != null)
-            {
-                for (int i = index; i < mMailAward.Length; ++i)
-                {
-                    if (null == mMailAward[i])
-                    {
-                        continue;
-                    }
-
-                    mMailAward[i].gameObject.SetActive(false);
-                }
-            }
-
-            // Status 2 means the attachment was already claimed, so the heading switches; this
-            // runs only when the attachment list is present.
-            if (mMail.status == 2)
-            {
-                //claim prompt
-                if(mTitle2 != null)
-                    mTitle2.text = StringManagerParser.instance().GetStaticStringVal("MailSYSAwardGet");
-            }
-            else
-            {
-                //no claim prompt
-                if(mTitle2 != null)
-                    mTitle2.text = StringManagerParser.instance().GetStaticStringVal("MailSysAward");
-            }
-
-
-        }
-
+                mAwardItems.Add(new KeyValuePair<ItemSheet, int>(itemsheet, uitemquantity));
+            }
+        }
+
+        // A redraw of the same mail keeps its page unless the list became too short for it.
+        if (mAwardPage >= GetAwardPageCount())
+        {
+            mAwardPage = 0;
+        }
+        FlushAwardPage();
+    }
+
+    private int GetAwardPageCount()
+    {
+        return (mAwardItems.Count + MAXAWARD - 1) / MAXAWARD;
+    }
+
+    /// <summary>
+    /// Draws the current attachment page into the slots, hides the slots left over and updates the
+    /// reward heading. mMail must be set.
+    /// </summary>
+    private void FlushAwardPage()
+    {
+        int start = mAwardPage * MAXAWARD;
+        for (int i = 0; i < mMailAward.Length; ++i)
+        {
+            if (null == mMailAward[i])
+            {
+                continue;
+            }
+
+            bool hasItem = start + i < mAwardItems.Count;
+            mMailAward[i].gameObject.SetActive(hasItem);
+            if (hasItem)
+            {
+                mMailAward[i].SetSheet(mAwardItems[start + i].Key, mAwardItems[start + i].Value, false);
+            }
+        }
+
+        if (mTitle2 != null)
+        {
+            // Status 2 means the attachment was already claimed, so the heading switches.
+            string title = StringManagerParser.instance().GetStaticStringVal(mMail.status == 2 ? "MailSYSAwardGet" : "MailSysAward");
+            int pageCount = GetAwardPageCount();
+            if (pageCount > 1)
+            {
+                title += " " + (mAwardPage + 1).ToString() + "/" + pageCount.ToString();
+            }
+            mTitle2.text = title;
+        }
+    }
+
+    /// <summary>
+    /// Shows the next attachment page once the current one has been visible for AWARDPAGETIME,
+    /// returning to the first page after the last.
+    /// </summary>
+    private void TurnAwardPage()
+    {
+        int pageCount = GetAwardPageCount();
+        if (pageCount < 2)
+        {
+            return;
+        }
+
+        mAwardPageTime += Time.deltaTime;
+        if (mAwardPageTime < AWARDPAGETIME)
+        {
+            return;
+        }
+
+        mAwardPageTime = 0f;
+        mAwardPage = (mAwardPage + 1) % pageCount;
+        FlushAwardPage();
     }
 
     private void ShowMailNumber()
@@ -650,6 +702,9 @@
     // 清除邮件信息
     private void ClearMailInfo()
     {
+        // Without items the page timer has nothing to draw.
+        mAwardItems.Clear();
+
         if (null != mMailSend)
         {
             mMailSend.text = string.Empty;
